Dragging a copied image costs more per pointer move than it should. Each drag event looks up the icon's RectTransform again. With surface dragging on, it also casts the hovered object's transform twice, even while the pointer stays over the same object. The icon should follow the pointer exactly as it does now, with less per-event work and the same plane and rotation behaviour.

SetDraggedPosition runs once in OnBeginDrag and then for every OnDrag event while the drag lasts, so it is the hot path of this component. Each call does `m_DraggingIcon.GetComponent<RectTransform>()`. The icon never changes during a drag, and OnBeginDrag already holds that very RectTransform through `newImage.rectTransform`. When `dragOnSurfaces` is set, each call also reads `data.pointerEnter.transform` and casts it to RectTransform twice: once to test and once to assign. On most events the pointer is still over the object it was over on the previous event, so all of that work produces the plane we already have.

I will keep the icon's RectTransform in a field, assigned in OnBeginDrag right where the size is copied. SetDraggedPosition will then use that field instead of calling GetComponent. For the plane, I will remember the last `pointerEnter` GameObject that was examined. Its transform is only resolved when a different non-null object is under the pointer, and it is cast once into a local. I considered caching the plane's RectTransform alone, but that would still need the cast to compare objects. Comparing the GameObject reference directly is the cheaper test. I also considered skipping the whole update when `data.position` has not moved. I rejected that because the plane itself can move or rotate under a stationary pointer, and the present code follows it.

The plane logic must keep exactly today's behaviour. Today a non-null `pointerEnter` whose transform is a RectTransform replaces the plane. Anything else leaves the plane alone. In the new code a repeated object is skipped, and that is safe: the first time it was seen it either set the plane, which still holds, or it was not a RectTransform and changed nothing. Take the pointer moving from rect A to null and back to A. Today the plane is A, stays A, and is set to A again. Afterwards it is A, A, and then skipped because A equals the remembered object, so it is still A. Now take rect A, then a non-rect B, then A. Today the plane is A, A, A. Afterwards A is set, B is examined and changes nothing while becoming the remembered object, and A is set again. A destroyed remembered object compares unequal to a live one, so it cannot block an update.

One trap is the start of a new drag. OnBeginDrag resets `m_DraggingPlane` to the own transform or the canvas. If the remembered object survived from the previous drag and the pointer begins over that same object, the skip would leave the plane at the reset value, unlike today. So OnBeginDrag must clear the remembered object next to the plane reset. The cached RectTransform needs no clearing in OnEndDrag. OnDrag only calls SetDraggedPosition while `m_DraggingIcon` is alive, and each OnBeginDrag that creates an icon reassigns the cache before its first use.

A test should drag over a sequence of objects and check that the icon's position and rotation match the old behaviour. It should also start a second drag over the object where the first drag ended, with `dragOnSurfaces` on, and check that the plane is re-resolved.

@@ -21,6 +21,12 @@
 		GameObject m_DraggingIcon;
 		
 		RectTransform m_DraggingPlane;
+		
+		// The icon's RectTransform, kept so each drag event avoids a component lookup.
+		RectTransform m_DraggingIconRect;
+		
+		// The pointerEnter object last examined for a new plane; an unchanged object is skipped.
+		GameObject m_LastPointerEnter;
 		
 		public event Action<PointerEventData> EndDrag;
 		
@@ -63,7 +69,8 @@
 			
 			// This copies the rendered rect size rather than sizeDelta, so stretched anchors still
 			// give the visible size.
-			newImage.rectTransform.sizeDelta = image.rectTransform.rect.size;
+			m_DraggingIconRect = newImage.rectTransform;
+			m_DraggingIconRect.sizeDelta = image.rectTransform.rect.size;
 			
 			newImage.sprite = image.sprite;
 			
@@ -72,6 +79,9 @@
 			// With dragOnSurfaces the plane later follows whatever the pointer is over; otherwise
 			// the canvas is used.
 			m_DraggingPlane = (dragOnSurfaces ? transform : canvas.transform) as RectTransform;
+			
+			// Forget the last hovered object so this drag resolves its plane afresh.
+			m_LastPointerEnter = null;
 			
 			SetDraggedPosition(eventData);
 			
@@ -85,10 +95,19 @@
 		
 		private void SetDraggedPosition (PointerEventData data)
 		{
-			if (dragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-				m_DraggingPlane = data.pointerEnter.transform as RectTransform;
+			if (dragOnSurfaces)
+			{
+				var enter = data.pointerEnter;
+				if (enter != null && enter != m_LastPointerEnter)
+				{
+					var enterRect = enter.transform as RectTransform;
+					if (enterRect != null)
+						m_DraggingPlane = enterRect;
+					m_LastPointerEnter = enter;
+				}
+			}
 
-			RectTransform rt = m_DraggingIcon.GetComponent<RectTransform>();
+			RectTransform rt = m_DraggingIconRect;
 			
 			Vector3 globalMousePos;
 
